The add/edit dialog for table master rows handles a few failures poorly. A name made only of spaces passes the required check and gets saved. A table number that cannot be parsed only shows the generic E00008 message, and nothing marks which field is wrong. In the shared save routine, a failed statement or commit can raise a second exception from the rollback and crash the dialog. The transaction also stays open while the error message waits for the user. Errors should point at the field to fix, and a failed save should always end with one message.

The OK handler checks its two required fields only with `Text.Length == 0`. The name box is set up with `AllowSpace = true`, so a user can type nothing but spaces, and that value passes the check. In add mode it is then bound as the name parameter of the insert, which stores a blank-looking name that nobody can later tell apart in a list. The validation exists to stop exactly that, so the check itself is what falls short.

Next comes the table number. After the required check, the handler parses `numTableNo.Text` with the invariant culture and shows E00008 on failure. That is the same message the database catch blocks use for exceptions. Unlike the required-field and duplicate checks, this path does not colour the field or move focus back to it. The input box probably restricts what can be typed through its pattern, but whatever text does reach the handler unparsed, for example "1.2.3", produces only the generic message. The dialog gives no hint which input is at fault.

The shared `UpdateTableMst` routine is where the more serious weakness sits. When `ExecuteNonQuery` affects no rows, it shows E00005 and returns false without touching the transaction. Only `Conn.Close()` in the finally block ends it. When anything in the try throws, the catch logs the exception, shows E00008 and only then calls `trans.Rollback()`. Two things go wrong there. First, the modal message is shown while the transaction is still open, so the database keeps holding whatever it holds until the user dismisses the box. Second, `Rollback` is not guarded. If the exception came from `trans.Commit()` itself, or the connection has dropped, the rollback can throw too. That new exception leaves the catch, runs the finally and propagates into the button click handler as an unhandled exception. It hides the original error and bypasses the `return false` the callers in this class rely on.

For the name I change the condition to `txtName.Text.Trim().Length == 0`. The existing UE10001 branch with "名称" or "Name" then covers the whitespace case unchanged: red while the message shows, yellow afterwards, focus on the field. I leave the saved value as typed. Trimming what is stored would change what existing rows and edits write, and the problem is only the all-blank case. A comment above the check says that white space alone counts as missing.

For the parse failure I keep E00008 and the early return, so nothing is written, exactly as now. In add mode I also mark `numTableNo` the way the other field errors do: red while the message is shown, yellow afterwards, then focus. In edit mode the field is read-only and was given `SystemColors.Control` when the form loaded. Painting it yellow and focusing it would suggest the user can fix something they cannot edit, so in that mode only the message is shown. I branch on `numTableNo.ReadOnly`, because that is the flag this handler already uses to tell the two modes apart. The comment above the parse is extended to describe the marking.

The delete handler's parse failure stays as it is. There the parse runs only inside the `numTableNo.ReadOnly` branch, so there is never an editable field to point at.

For the transaction I add a small private static helper that takes the `OleDbTransaction`, returns at once when it is null, calls `Rollback` inside its own try, and sends any exception from the rollback to `LogUtils.SetErrLog`. Both the zero-rows path and the catch call it before showing their message. The zero-rows path therefore rolls back explicitly, then shows E00005, then returns false. The catch logs the original exception first, rolls back quietly, then shows E00008 and returns false. The null case the old comment described, where `Open` or `BeginTransaction` threw, is now handled inside the helper. I rewrite both comments to match the new order.

I considered simply wrapping the existing `trans.Rollback()` in a try/catch in place. But the zero-rows path needs the same guarded rollback, and two copies of the same guard in one method invite them to drift apart. I also considered moving the rollback into the finally block. But the finally cannot tell a committed transaction from an uncommitted one without extra state, and rolling back after a successful commit throws. Keeping the rollback on the two failure paths avoids that, because `trans.Commit()` is the last statement in the try. Nothing after a successful commit can reach the catch.

The message codes stay exactly as they are: UE10001 for missing input, UE10002 for duplicates, E00005 for no affected row, E00008 for failures. The messages are probably looked up from a resource table, and introducing new codes would mean touching data outside this class. Callers see no new surface. All three constructors keep their signatures, and the dialog still sets `DialogResult.OK` only when the save or delete succeeded. The only visible differences are that blank names are refused, that an unparsable number in add mode gets the field marking, and that a failing rollback no longer surfaces as a crash.

Two examples show the change. In add mode with number "12" and name "   ", the current code passes both checks, finds no duplicate and inserts a row with name "   ". The new code stops at the name check, shows UE10001 with "Name", or "名称" under zh-CHS, and leaves the name box yellow with focus. Nothing is inserted. In edit mode, suppose the row for 12 has been deleted elsewhere before OK is pressed. The update affects 0 rows. Today E00005 appears while the transaction is still open, and closing the connection ends it afterwards. With the change the transaction is rolled back first, then E00005 appears and false comes back. If the commit itself fails, today a second exception from `Rollback` can escape. Now the original error is logged, any rollback failure is logged as well, and E00008 is shown once.

A test should pin down four things. A whitespace-only name is rejected with UE10001 in both modes and causes no database call. An unparsable number in add mode leaves `numTableNo` yellow and focused, while in edit mode its colour stays `SystemColors.Control`. `UpdateTableMst` returns false, and does not throw, when the statement or the commit fails, including when the rollback then throws. A statement affecting zero rows leaves no change behind in the table.

@@ -81,7 +81,8 @@
                 numTableNo.Focus();
                 return;
             }
-            if (txtName.Text.Length == 0)
+            // A name made only of white space counts as missing.
+            if (txtName.Text.Trim().Length == 0)
             {
                 txtName.BackColor = Color.Red;
                 if (Settings.Default.language == "zh-CHS")
@@ -101,10 +102,21 @@
             string strRmk = this.txtDescription.Text;
             double dTableNo;
             // Parsing uses the invariant culture, so "12.5" is read as 12.5 in every locale. Text
-            // that does not parse shows E00008, and nothing is written.
+            // that does not parse shows E00008, and nothing is written. In add mode the field is
+            // also marked like a missing entry and gets focus, so the user sees what to correct.
             if (!TryParseTableNo(this.numTableNo.Text, out dTableNo))
             {
-                MessageBoxUtils.ShowErrMsg("E00008");
+                if (numTableNo.ReadOnly)
+                {
+                    MessageBoxUtils.ShowErrMsg("E00008");
+                }
+                else
+                {
+                    numTableNo.BackColor = Color.Red;
+                    MessageBoxUtils.ShowErrMsg("E00008");
+                    numTableNo.BackColor = Color.Yellow;
+                    numTableNo.Focus();
+                }
                 return;
             }
 
@@ -229,9 +241,10 @@
                 int icount = cmd.ExecuteNonQuery();
 
                 // If no row is affected, e.g. an update or delete of a table_no that no longer
-                // exists, E00005 is shown and false is returned before Commit.
+                // exists, the transaction is rolled back, then E00005 is shown and false is returned.
                 if (icount == 0)
                 {
+                    RollbackQuietly(trans);
                     MessageBoxUtils.ShowErrMsg("E00005");
                     return false;
                 }
@@ -242,11 +255,11 @@
             catch (Exception ex)
             {
                 LogUtils.SetErrLog(ex);
+                // The transaction is rolled back before the message is shown, so it does not stay
+                // open while the message waits. A failing Rollback is only logged, so the original
+                // error is reported once and false is still returned.
+                RollbackQuietly(trans);
                 MessageBoxUtils.ShowErrMsg("E00008");
-                // trans is still null if Open or BeginTransaction threw, so Rollback only runs
-                // once a transaction has begun.
-                if (trans != null)
-                    trans.Rollback();
                 return false;
             }
             finally
@@ -264,6 +277,25 @@
         private static bool TryParseTableNo(string text, out double tableNo)
         {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tableNo);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that has begun. trans is null if Open or BeginTransaction threw,
+        /// and then nothing is done. An exception from Rollback, e.g. after a failed Commit or a
+        /// dropped connection, is logged instead of replacing the error being handled.
+        /// </summary>
+        private static void RollbackQuietly(System.Data.OleDb.OleDbTransaction trans)
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.SetErrLog(ex);
+            }
         }
 
         #region Form Load
